When the launcher exits early, for instance because it refuses its path, the tests that wait for the simulator window still sit out the full 30 seconds. They then fail with only "no Active=1", while the exit code goes unmentioned and whatever was printed to stderr is thrown away. The wait should fail as soon as the launcher it depends on is gone, and say how it exited and what it printed on both streams. Waits that have no launcher to watch should behave as they do now. Add a case that covers a refused path.

WaitActive knows only a folder and a value. It polls Simulation_1.dat every 100 ms, returns when the text Active=value appears, and otherwise sleeps until 30000 ms have gone by. Nothing in that loop asks whether the process that is supposed to bring the value about still exists. If the launcher has died, every poll after that moment is wasted, and the eventual TimeoutException describes the symptom and not the cause.

The cause is also hard to recover afterwards. Launch hands back stdout as a task, but it calls ReadToEndAsync on stderr and discards the result. A launcher that complains on stderr and exits therefore leaves no trace in the failure. The pipe does have to be drained so that it cannot fill up, but draining it does not require forgetting the text.

Take the launcher started on apps/app.pk in a folder made as Apps, which the first launcher test already expects to exit with 1. Under the present loop, with no Simulation_1.dat there, WaitActive(dir, "1") sleeps 300 times and throws "no Active=1 in" followed by the path. With the launcher passed in, the first poll that finds it exited throws "launcher exited with 1, no Active=1 in" and the path, followed by the printed text. That is normally a matter of a few polls.

I give WaitActive an optional Process and a params array of text tasks. The alternative is to put the check into Launch itself, but Launch returns before anything is known about the window, and the tests rely on having the Process in hand so that their finally block can end it. A second waiting helper would duplicate the loop. With optional parameters, a call that passes only dir and value still compiles and runs exactly the old path, because p is null and the exit check is never true. That matters for any test that waits on a window opened by something other than Launch.

The order inside the loop needs care. If I read the file first and then ask HasExited, a launcher that writes Active=1 and ends between the two steps would be reported as a failure although the value is there. So I take HasExited first, then read the file, and throw only if the process was already gone before that read. A value written before the exit always gets one last look. The stale Active=-1 that the first test plants does not interfere, since the text Active=1 does not occur in it.

Collecting the printed text has its own trap. The summary of Launch says that output holds what the simulator prints as well, so the simulator probably shares the launcher's stdout. If the launcher dies while a simulator lives on, the pipe stays open and Result would block without limit, turning a quick failure into a hang. I therefore wait at most 5 seconds for each task and put "(still open)" in its place when it has not finished. With two streams that adds at most about 10 seconds, and only on a path that fails anyway.

Launch gets a second out parameter, errors, next to output. Merging the two streams into one task would spare the callers a variable, but the first test goes on to examine output after its finally block, and stderr text mixed into it could satisfy a check meant for stdout. Keeping them apart leaves those checks as strict as they are. The comment that says stderr is dropped becomes false, so it changes along with the code, and the summary names the new result.

The three tests that start the launcher each declare the extra task and pass p, output and errors to the wait. The calls stay inside their try blocks, so an early failure still reaches End. In the test for a path with a space, this is where the better message helps most: if the quoting broke, the launcher would probably exit on a truncated path, and the message would then carry its exit code and its own words.

I use InvalidOperationException for the early exit and leave the TimeoutException and its text for a wait that really runs out. The distinction lets a test tell the two apart by type, with no stopwatch and no timing threshold that a slow machine could upset.

The new test pins this with the refused lower-case path. It expects the InvalidOperationException and the words "exited with 1," in the message, so a launcher that hangs, or one that opens the window after all, fails it. I do not assert any wording from the launcher, because the existing check fixes only its exit code. The finally block calls End only if the process is still running, and with the real Apps/app.pk path, because after a refusal there is nothing to stop.

@@ -21,31 +21,40 @@
 {
     public class SimulatorTests
     {
-        /// <summary>Waits for [Run] Active=value in dir's Simulation_1.dat: 1 once the window is open.</summary>
-        static void WaitActive(string dir, string value)
+        /// <summary>Waits for [Run] Active=value in dir's Simulation_1.dat: 1 once the window is open.
+        /// Given the launcher p, fails once it has exited without that, telling its exit code and what it printed.</summary>
+        static void WaitActive(string dir, string value, Process p = null, params Task<string>[] printed)
         {
             // Polls every 100 ms for up to 30 s. A match on the text Active=1 does not accept a
             // stale Active=-1.
             string f = Path.Combine(dir, "Simulation_1.dat");
             for (int ms = 0; ms < 30000; ms += 100)
             {
+                // Asked before the file is read, so that a value written just before the exit
+                // still counts.
+                bool exited = p != null && p.HasExited;
                 if (File.Exists(f) && File.ReadAllText(f).Contains("Active=" + value))
                     return;
+                // A simulator that outlives the launcher may hold the pipes open, so the wait for
+                // their text is limited.
+                if (exited)
+                    throw new InvalidOperationException("launcher exited with " + p.ExitCode + ", no Active=" + value + " in " + f + "\n"
+                        + string.Join("\n", printed.Select(t => t.Wait(5000) ? t.Result : "(still open)")));
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no Active=" + value + " in " + f);
         }
 
-        /// <summary>Starts the launcher on app in dir, its input at end as without a terminal; output: all it and the simulator print.</summary>
-        static Process Launch(string dir, out Task<string> output, string app = "app.pk")
+        /// <summary>Starts the launcher on app in dir, its input at end as without a terminal; output: all it and the simulator print; errors: its stderr.</summary>
+        static Process Launch(string dir, out Task<string> output, out Task<string> errors, string app = "app.pk")
         {
             Process p = Process.Start(Run.Info("AllaNex.exe", app, dir));
             // stdin is closed at once, so the launcher sees end of input as it would without a
-            // terminal. stdout is gathered into output, and stderr is read and dropped so that
-            // neither pipe fills up.
+            // terminal. stdout is gathered into output and stderr into errors, so that neither
+            // pipe fills up and a failed wait can tell both.
             p.StandardInput.Close();
             output = p.StandardOutput.ReadToEndAsync();
-            p.StandardError.ReadToEndAsync();
+            errors = p.StandardError.ReadToEndAsync();
             return p;
         }
 
@@ -76,11 +85,11 @@
             // made as Apps.
             Assert.Equal(1, Run.Exe("AllaNex.exe", "apps/app.pk", dir).ExitCode);
             File.WriteAllText(Path.Combine(dir, "Simulation_1.dat"), "[Run]\nActive=-1\n");    // left by an earlier stop
-            Task<string> output;
-            Process p = Launch(dir, out output, "Apps/app.pk");
-            try
-            {
-                WaitActive(dir, "1");
+            Task<string> output, errors;
+            Process p = Launch(dir, out output, out errors, "Apps/app.pk");
+            try
+            {
+                WaitActive(dir, "1", p, output, errors);
                 Assert.False(p.WaitForExit(3000));    // the simulator runs on, its launcher's input at end
             }
             finally
@@ -97,11 +106,11 @@
         public void StopClosesTheWindowAndTheLauncherReturns()
         {
             string dir = Gdb.App(Run.NewDir());
-            Task<string> output;
-            Process p = Launch(dir, out output);
-            try
-            {
-                WaitActive(dir, "1");
+            Task<string> output, errors;
+            Process p = Launch(dir, out output, out errors);
+            try
+            {
+                WaitActive(dir, "1", p, output, errors);
                 // -stop succeeds with exit code 0, and the waiting launcher then exits with 0 as
                 // well.
                 Assert.Equal(0, Run.Exe("AllaNex.exe", "-stop app.pk", dir).ExitCode);
@@ -115,16 +124,37 @@
         }
 
         [Fact]
+        public void ALauncherThatRefusesItsPathEndsTheWaitWithItsExitCode()
+        {
+            string dir = Run.NewDir();
+            Gdb.App(Path.Combine(dir, "Apps"));
+            Task<string> output, errors;
+            Process p = Launch(dir, out output, out errors, "apps/app.pk");    // not the case of the folder
+            try
+            {
+                // A wait that ran its full time would throw a TimeoutException instead.
+                var e = Assert.Throws<InvalidOperationException>(() => WaitActive(dir, "1", p, output, errors));
+                Assert.Contains("exited with 1,", e.Message);
+            }
+            finally
+            {
+                // After a refusal there is nothing to stop.
+                if (!p.HasExited)
+                    End(p, dir, "Apps/app.pk");
+            }
+        }
+
+        [Fact]
         public void TheLauncherPassesAPathWithASpaceWhole()
         {
             string parent = Run.NewDir(), dir = Gdb.App(Path.Combine(parent, "my apps"));
-            Task<string> output;
+            Task<string> output, errors;
             // The app path is quoted so the space in my apps stays inside one argument. --cd names
             // the folder the simulator is to work in, which is where WaitActive looks.
-            Process p = Launch(parent, out output, "\"" + Path.Combine(dir, "app.pk") + "\" \"--cd=" + dir + "\"");
-            try
-            {
-                WaitActive(dir, "1");     // the simulator went to that folder
+            Process p = Launch(parent, out output, out errors, "\"" + Path.Combine(dir, "app.pk") + "\" \"--cd=" + dir + "\"");
+            try
+            {
+                WaitActive(dir, "1", p, output, errors);     // the simulator went to that folder
             }
             finally
             {
